After an Excel file is read, the import screen previews every product in one list, and the rows that will not go in are scattered among the good ones. With a long file, finding them means scrolling through everything, while Ctrl+L does nothing here. Ctrl+L should narrow the preview to the rejected rows, say how many of the total they are, and bring everything back when pressed again. With no file read, or nothing rejected, it should say so. Narrowing must not affect what gets imported, and a finished import should show the whole preview again.

The table behind this screen has one text column for each heading plus Status, and Status is where each row carries its verdict. After a save, the user learns only totals: by the comment's own example, 10 rows read with 7 OK gives "7 Products Imported, 3 Skipped". That tells how many rows need attention but not which ones. The answer is already in the Status column, yet the only way to it is to look down the whole preview. Meanwhile LIST has an empty body, and the comment above MODIFY says outright that its shortcut key does nothing on this screen.

LIST is therefore the natural home for this. It is already a public method, so giving it a body needs no new button and no change to the form's layout. The program opens this form with a plain parameterless constructor, from the menu and from the tests, and that stays valid. MODIFY, DELETE and PRINT remain empty, so the comment has to stop counting LIST among them.

For the narrowing itself I use the RowFilter on the table's DefaultView. A grid bound to a DataTable displays that view, so setting the filter hides rows on screen without removing any from the table. The alternative is to copy the rejected rows into a second table and bind that, but then the grid would show copies, and a Status changed during an import would not reach them. With the filter there is one set of rows, and the save, which counts from dtRead.Rows and not from the view, is unaffected by what happens to be visible.

Rejected has to mean neither OK nor Imported. Testing only for "not OK" would be right before a save and wrong after it, because the rows that went in would then appear as failures. I keep the condition in one constant, used both to count the rows and to filter them, so the figure in the label and the rows in the grid cannot disagree.

Take a preview of 10 rows, 7 OK and 3 rejected. Today LIST runs an empty body, so all 10 rows and the label stay as they are. With the new body the first press leaves 3 rows and the label reads "3 Of 10 Products Rejected, Ctrl+L Shows All"; the second press brings back 10 rows and the earlier label text. If all 10 are OK, the count is 0, the user gets "No Rejected Product To List", and the grid is not emptied. With no table in the grid the message is "Read The Excel File First".

The label needs some care, since it now has two texts to alternate between. Rebuilding the counts in LIST would mean repeating wording that belongs to reading and saving, so I remember whatever the label says when the filter goes on and put it back when it comes off. LIST also works on the table the grid is actually bound to, not on dtRead. If a read stops partway, the two could probably differ, and the toggle should act on what the user is looking at.

An import completed while the preview is narrowed is the other case to settle. The save overwrites the label with the imported and skipped totals, which would sit above a grid still showing only the rejected rows, and the next press would restore a text from before the import. Clearing the filter just before that label is set keeps the two in step and lets the user see the whole result. Pressing Ctrl+L afterwards narrows to the 3 skipped rows again.

A test should pin down that one press shows only rows whose Status is neither OK nor Imported, that a second press restores both the full view and the previous label, and that the table's row count never changes. It is also worth checking that a save made while the preview is narrowed still takes all the OK rows and leaves the filter empty. The two messages go through a MessageBox like the other warnings here, so those cases probably need whatever handling the tests already have for dialogs.

@@ -6,7 +6,8 @@
  * duplicate test sees only earlier rows. SAVE works only from dtRead. It numbers new products from
  * the highest stored PrdCode, resolves unit, tax and HSN codes with Code, and finds or creates
  * category and company rows with MasterCode. dtRead is the state shared between reading and
- * saving; RefreshForm clears it, so a save needs a fresh read.
+ * saving; RefreshForm clears it, so a save needs a fresh read. LIST narrows the preview to the
+ * rejected rows and back; it filters the view only and never changes the rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// file is read; SAVE checks for that before doing anything.
         /// </summary>
         DataTable dtRead;
+        /// <summary>The view filter for rows that were refused: neither waiting for SAVE nor already added by it.</summary>
+        const string RejectedRows = "Status <> 'OK' and Status <> 'Imported'";
+        /// <summary>What lblResult said before LIST narrowed the preview, put back when all rows are shown again.</summary>
+        string fullResult = "";
 
         public frmImportProducts()
         {
@@ -307,6 +312,9 @@
                 // Skipped counts every row that was not OK at save time. Example: 10 read and 7 OK
                 // gives '7 Products Imported, 3 Skipped'.
                 MessageBox.Show(good.Count + " Products Imported, " + (dtRead.Rows.Count - good.Count) + " Skipped", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // LIST may have narrowed the preview; all rows are shown again so that the grid
+                // agrees with the counts below.
+                dtRead.DefaultView.RowFilter = "";
                 lblResult.Text = good.Count + " Products Imported, " + (dtRead.Rows.Count - good.Count) + " Skipped";
             }
             catch (Exception ex)
@@ -324,8 +332,7 @@
         }
 
         /// <summary>
-        /// MODIFY, DELETE, LIST and PRINT are empty, so their shortcut keys do nothing on this
-        /// screen.
+        /// MODIFY, DELETE and PRINT are empty, so their shortcut keys do nothing on this screen.
         /// </summary>
         public void MODIFY()
         {
@@ -335,8 +342,34 @@
         {
         }
 
+        /// <summary>
+        /// Switches the preview between all the rows read and the rejected ones alone. Only the
+        /// view is filtered: SAVE still takes every OK row, shown or not.
+        /// </summary>
         public void LIST()
         {
+            try
+            {
+                // The grid's own table is switched, so the rows and the label belong to the same
+                // read.
+                DataTable shown = dgvPreview.DataSource as DataTable;
+                if (shown == null) throw new Exception("Read The Excel File First");
+                if (shown.DefaultView.RowFilter != "")
+                {
+                    shown.DefaultView.RowFilter = "";
+                    lblResult.Text = fullResult;
+                    return;
+                }
+                int rejected = shown.Select(RejectedRows).Length;
+                if (rejected == 0) throw new Exception("No Rejected Product To List");
+                shown.DefaultView.RowFilter = RejectedRows;
+                fullResult = lblResult.Text;
+                lblResult.Text = rejected + " Of " + shown.Rows.Count + " Products Rejected, Ctrl+L Shows All";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void PRINT()
